The progress window gives the user no way to stop a long operation. Clicking the close button, pressing Alt+F4 or Escape is silently ignored until the work finishes, with no sign that the attempt was seen. Callers that can stop early should be able to opt in. Then a close attempt or Escape becomes a cancel request: it happens once, the title visibly says it is cancelling, and the caller can query it or be notified. The window must still close only when the caller ends it. Callers that do not opt in behave exactly as today.

Today the window guards itself with one flag. `_canClose` starts false, `DoEnd` sets it to true just before `Close()`, and `ProcessingForm_FormClosing` sets `e.Cancel = (!_canClose)`. Every close the user starts before `End` is dropped without a trace. The work keeps running, the title keeps sweeping its dot, and the user cannot tell whether the click registered. Nothing in the class records the attempt, so a caller could not honour it even if it wanted to.

The window is already built to notice such attempts while work runs on the UI thread. `SetPosition` and `timer1_Tick` both go through `FixProcess`, which calls `Application.DoEvents()`. A close-box click or a key press queued during the work is therefore dispatched at the next progress update. The messages already arrive; the class just throws them away. So the missing piece is small. The attempt should become a recorded request that callers can read, instead of being discarded.

I make it opt-in. Both existing callers create the form with `new ProcessingForm(this)` inside a `using` block and drive it through `Begin`, `SetPosition` and `End`. They probably have no loop that checks for a stop request. If cancel requests were on by default, their title would switch to a cancelling message while the work carried on to the end, which is worse than today. A new `AllowCancel` property therefore defaults to false. When it is false, every path goes back to exactly what the form does now. `FormClosing` still cancels, `RequestCancel` returns at once, and the Escape handler returns before it touches `e.Handled`.

Callers see the request in two ways. `CancelRequested` is a read-only flag that a work loop can poll between items, for example before each `SetPosition`. `Cancelling` is an event raised once, on the window's thread, for callers that would rather react than poll. I keep `End` as the only way to close the window, even after a cancel request. The caller stops its loop and calls `End` as it does now, so the creator is re-enabled and focused on the same path. If the cancel request closed the form itself, `End` would later call `Invoke` on a closed and disposed form, and the creator would stay disabled.

`End` uses `Invoke` on both the form and the creator, which suggests the work may sometimes run on another thread. The flag is set on the UI thread and may be read from a worker, so I declare `_cancelRequested` as `volatile`. That way a polling loop on another thread sees the write without any locking. Because the property only reads a bool, this is enough.

All the logic goes through one private method, `RequestCancel`. It returns early in three cases: when cancelling is not allowed, when a request is already recorded, and when `_canClose` is already true. The last case covers the short gap in which `End` has begun to close the window. Because of the second case, a user who hammers the close box gets one event, not one per click. After setting the flag, the method refreshes `Text` straight away so the feedback does not wait for the next timer tick. It then raises `Cancelling` through a local copy of the delegate, in the usual style.

Two inputs feed `RequestCancel`. The first is the close attempt. In `ProcessingForm_FormClosing` I call it only when `_canClose` is false and `e.CloseReason` is `CloseReason.UserClosing`. That reason covers the close box, Alt+F4 and the system menu. Closes caused by Windows shutting down or the application exiting are left alone. The existing `e.Cancel = (!_canClose)` line stays below the new check, so the window still refuses to close until `End`. The second input is Escape. The designer may well hide the close box on this small window, so a key is the more dependable route. I set `KeyPreview = true` in the constructor and subscribe a handler there in code. The designer-generated part is not touched, and the handler gets a name unlikely to clash with anything generated.

For the title, I pull the text building out into `BuildTitle(int delim)`. It calls `Fill(' ', '.', MaxDots, delim)` as before and, once a request is recorded, puts the `CancellingText` constant ("Cancelling") in front. `timer1_Tick` then sets `Text = BuildTitle(dotting + 1)` in place of the direct `Fill` call, and `RequestCancel` uses the same helper. The animation is unchanged: `dotting` still cycles modulo `MaxDots * 2`, and `Fill` is untouched.

A worked example: on the first tick, `dotting` is 0. Now and after the change, with no request, the title is `Fill(' ', '.', 20, 1)`, which is 21 characters with the dot at index 1. That is one space, the dot, then nineteen spaces. If the user presses Escape with `AllowCancel` set before that tick, `RequestCancel` runs with `dotting` still 0. The title becomes "Cancelling" followed by those same 21 characters. Later ticks keep the prefix while the dot goes on sweeping, so the window still looks alive.

A second example is a user clicking the close box twice at 40 percent, with the default settings. Today and after the change, both `FormClosing` calls end with `e.Cancel` set to true and nothing else happens. With `AllowCancel` set, the first click records the request, changes the title and raises `Cancelling` once. The second click finds `_cancelRequested` already true and only cancels the close. When the caller then calls `End`, `DoEnd` sets `_canClose`, `FormClosing` lets the close through, and `RequestCancel` is never called, because the condition requires `_canClose` to be false.

`Begin` clears `_cancelRequested` before it disables the creator. The callers use the form once inside `using`, but a stale request from a run that ended early should not leak into a fresh `Begin`. The constructor also sets both new fields explicitly, matching how it already sets `_canClose = false`.

Some comments become false or incomplete with this change. The header says the user cannot close the window because `FormClosing` cancels the close. That is still true, but it now has to say what a close attempt does when cancelling is allowed. The class summary gains a clause about letting the user ask to cancel. The comment in `FixProcess` now notes that the pumped messages include close attempts and Escape presses. That matters for callers on the UI thread: their request is seen only at the next `SetPosition` or tick. `IProcessingDialog` is left alone. The new members live on the form only, and the existing callers hold a `ProcessingForm`, not the interface.

One edge case needs care. The `Cancelling` handler runs inside `DoEvents`, which means inside the caller's own `SetPosition` call when work is on the UI thread. A handler should therefore only set state, not start new work or show modal dialogs. The XML comment on the event says it fires on the window's thread, and I leave the rest to callers. The event is not raised when a request is already pending, so re-entering through a second close attempt during the handler is harmless.

Tests can use the form from the test helper. They should check that `AllowCancel` and `CancelRequested` both start false. With cancelling not allowed, calling `Close()` before `End` should leave the form open and `CancelRequested` false; a programmatic `Close` probably reports `UserClosing` too, which makes that path reachable. With it allowed, the same call should set the flag, put "Cancelling" at the start of `Text` and raise `Cancelling` exactly once over two attempts. After `End`, a further close should raise nothing.

@@ -2,8 +2,10 @@
  * Small progress window shown over another form while a long operation runs. Begin disables the
  * creator and centres this window on it. SetPosition posts progress and pumps pending messages, so
  * repaints and the title animation keep going during work on the UI thread. End closes the window
- * and re-enables the creator. The user cannot close it, because FormClosing is cancelled until End
- * allows it.
+ * and re-enables the creator. Only End closes it, because FormClosing is cancelled until End allows
+ * it. When AllowCancel is set, a close attempt by the user or the Escape key does not close the
+ * window but records a cancel request: CancelRequested turns true, Cancelling is raised once and
+ * the title reads "Cancelling". The caller stops its work and calls End as usual.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace ID3renamer.ProcessingDialog
 {
     /// <summary>
-    /// Form dialog that display status of some operation
+    /// Form dialog that display status of some operation and, when allowed, lets the user ask to
+    /// cancel it
     /// </summary>
     public partial class ProcessingForm : Form, IProcessingDialog
     {
@@ -47,6 +50,21 @@
         Form _creator;
 
         /// <summary>
+        /// Can the user ask to cancel the operation?
+        /// </summary>
+        bool _allowCancel;
+
+        /// <summary>
+        /// Has the user asked to cancel the operation? May be read by work on another thread.
+        /// </summary>
+        volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Title prefix shown once cancellation has been requested
+        /// </summary>
+        private const string CancellingText = "Cancelling";
+
+        /// <summary>
         /// Creates new instance of ProcessingBox
         /// </summary>
         /// <param name="creator">Form that created this window</param>
@@ -55,11 +73,46 @@
             InitializeComponent();
             _canClose = false;
             _creator = creator;
-        }
+            _allowCancel = false;
+            _cancelRequested = false;
+
+            //let Escape reach the form whichever control has the focus
+            KeyPreview = true;
+            KeyDown += OnCancelKeyDown;
+        }
+
+        #region Cancel State
+        /// <summary>
+        /// Gets or sets whether the user may ask to cancel the operation by closing the window or
+        /// pressing Escape. Off by default, so such attempts are ignored.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return _allowCancel; }
+            set { _allowCancel = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the user has asked to cancel the operation. The work should poll it, stop
+        /// early and then call End as usual.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
+        /// Raised once, on the window's thread, when the user asks to cancel the operation
+        /// </summary>
+        public event EventHandler Cancelling;
+        #endregion Cancel State
 
         #region Begin And End
         public void Begin()
         {
+            //start without a pending cancel request
+            _cancelRequested = false;
+
             //disable creator window
             _creator.Enabled = false;
 
@@ -124,6 +177,39 @@
             FixProcess();
         }
         #endregion Progress
+
+        #region Cancellation
+        /// <summary>
+        /// Record that the user wants to stop the operation and tell the listeners
+        /// </summary>
+        private void RequestCancel()
+        {
+            //ignore when not allowed, already requested or already ending
+            if (!_allowCancel || _cancelRequested || _canClose)
+                return;
+
+            _cancelRequested = true;
+
+            //show the change at once, not only on the next timer tick
+            Text = BuildTitle(dotting + 1);
+
+            EventHandler handler = Cancelling;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Escape asks to cancel the operation, when allowed
+        /// </summary>
+        private void OnCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !_allowCancel)
+                return;
+
+            RequestCancel();
+            e.Handled = true;
+        }
+        #endregion Cancellation
 
         #region Help fuctions
         /// <summary>
@@ -166,9 +252,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Build the window title for one step of the dot animation
+        /// </summary>
+        /// <param name="delim">Position of the dot</param>
+        /// <returns>Title text, prefixed while cancelling</returns>
+        private string BuildTitle(int delim)
+        {
+            string dots = Fill(' ', '.', MaxDots, delim);
+
+            if (_cancelRequested)
+                return CancellingText + dots;
+
+            return dots;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            Text = Fill(' ', '.', MaxDots, dotting + 1);
+            Text = BuildTitle(dotting + 1);
             // dotting runs from 0 to 39, so delim goes from 1 to 40 and the dot makes one full
             // sweep there and back every 40 ticks.
             dotting = (dotting + 1) % (MaxDots * 2);
@@ -177,6 +278,11 @@
 
         private void ProcessingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            //a close attempt by the user counts as a request to cancel, when allowed; the window
+            //itself still stays open until End
+            if (!_canClose && e.CloseReason == CloseReason.UserClosing)
+                RequestCancel();
+
             e.Cancel = (!_canClose);            
         }
 
@@ -186,8 +292,9 @@
         private void FixProcess()
         {
             Focus();
-            // DoEvents processes queued messages, including posted progress updates and timer
-            // ticks, while the caller keeps the thread busy.
+            // DoEvents processes queued messages, including posted progress updates, timer ticks
+            // and close attempts or Escape presses that request cancellation, while the caller
+            // keeps the thread busy.
             Application.DoEvents();
         }
 
